Listing redirection policies for a domain returns only the first page, even when the server holds more. Users have to read the cursor from each result and call the cmdlet again themselves, and a script that forgets silently works on a partial list. Add an optional -All switch that fetches every remaining page, writing one list result per page. Calls without it must behave as they do today.

CallApiProxy makes exactly one call to ListRedirectionPolicies, yields what comes back and ends. The comment above it says as much: only one page is fetched. The caller can pass Cursor to ask for a later page, so paging is possible, but the whole loop is left to the script. The risk is that a short list looks just like a complete one unless someone inspects the cursor on the result.

I want the following of pages to be opt-in. Doing it always would change how many objects existing scripts receive and how many requests they send, and a script that already loops over Cursor would start getting pages twice. A switch defaults to off, so the first call is the same as now and the loop ends after it. The operation registry refers to this cmdlet only by its type, so an extra optional parameter does not disturb it. I also prefer to yield each page as its own RedirectionPolicyListResult rather than merge them into one: the output type stays the same, and no combined result has to be invented with made-up counts or cursors. Because the method is already an iterator, each page can be handed over before the next is requested.

Take a domain whose policies span two pages, where the first result carries the cursor "c1" and the second carries none. Today a call with Cursor unset sends null, yields the first page and stops. With All, the first request still sends null, the second sends "c1", and two results come out. Without All, the same domain still gives one request and one result. If the user passes Cursor as "c1" together with All, fetching starts there and only the second page is returned, which is a sensible way to resume.

The running cursor has to live in a local variable. Writing it back to the Cursor property would be shorter, but DomainId accepts pipeline input, and the parameter value could then leak from one domain into the next. An empty cursor has to end the loop just as null does, and a null result should still be yielded as it is now, without failing when its cursor is read. PageSize and the other options go out unchanged with every request, and the two adjacent nullable bools must keep their order. A server that kept returning the same cursor would keep the loop running; I accept that, since the cursor belongs to the server and the user can interrupt the cmdlet.

The loop relies on the list result exposing a string Cursor, which it probably does as the counterpart of the request parameter, but that needs checking against the model. Tests with a stubbed API should pin down one request without the switch even when a cursor is returned, the sequence null then "c1" with it, and a fresh start for a second piped domain. The header comment, which promises a single call, needs to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * PowerShell cmdlet that lists redirection policies in one domain. The domain ID is mandatory, and
  * the options, including whether to include rule counts, are optional and passed straight through.
- * A single call is made, and its RedirectionPolicyListResult is written as one object.
+ * By default a single call is made, and its RedirectionPolicyListResult is written as one object.
+ * The All switch is not sent: it repeats the call for each further page, one object per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -49,6 +50,12 @@
         [Parameter(Mandatory = false)]
         public string SortBy {get; set;}
 
+        /// <summary>
+        /// Follows the returned cursor until no page is left, starting from Cursor if it is given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set;}
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override PolicyServiceInsertionApi CreateApiProxy(IServerConnection server)
@@ -61,16 +68,23 @@
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
             // IncludeMarkForDeleteObjects and IncludeRuleCount are both nullable bools, so
-            // swapping their positions would compile and silently change the request, and only one
-            // page is fetched.
-            yield return api.ListRedirectionPolicies(DomainId,
-                Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludeRuleCount,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy);
+            // swapping their positions would compile and silently change the request. The running
+            // cursor is a local, so that each piped domain starts from the Cursor parameter.
+            var cursor = Cursor;
+            do
+            {
+                var page = api.ListRedirectionPolicies(DomainId,
+                    cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludeRuleCount,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+                yield return page;
+                cursor = page?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 }
